When a text view's document cannot be put into a rich text box, because it is missing or another box still holds it, the framework's bare exception identifies neither the view model nor the box. The failure should name both and keep its exception type and cause. Detaching should also reliably stop change notifications to the view model, even when the box refuses to give up the document.

The text editor adapter assigns `console.Document` straight to `rtb.Document`. That setter has documented refusals: a null document gives an `ArgumentNullException`, and a document that is the content of another `RichTextBox` gives an `ArgumentException`. Both escape with the framework's own text, which says nothing about the view model or the box being wired. Other adapter lists in the program append `SolutionAdapters.DefaultAdapters` to their own entries, so whoever meets the exception probably has many candidate adapters to sift through.

The detach action has an ordering problem. It swaps in an empty `FlowDocument` first and takes `hnd` off `TextChanged` afterwards. The setter may also throw an `InvalidOperationException` while the box is inside a change block, and then the unsubscribe never runs: the box keeps calling `console.UpdateText` for a view that is supposed to be detached. Even when the swap succeeds, any `TextChanged` it raises reaches the view model as though the user had edited the text. Unsubscribing first settles both, and it mirrors the setup, where the handler goes on only after the document is in place.

For the setup I translate the exception where it occurs and rethrow the same type, with the original as the inner exception. Returning null instead would be quieter, but it would leave an empty box with no explanation and turn a failure into a silent one. Switching to another exception type could break a caller that catches `ArgumentException`. `ArgumentNullException` derives from `ArgumentException`, so it needs its own clause ahead of the general one to keep its type. I read `console.Document` before the `try`, so an exception from the view model's own getter is not mislabelled as a refusal by the box.

Take a view model of type `Demo.OutputConsole` and a box named `log`. With a null document, today's result is a plain `ArgumentNullException` from the setter; afterwards it is still an `ArgumentNullException`, but its message reads "texteditor_adapter: view model Demo.OutputConsole has no document to show in rich text box 'log'." If a second box still holds the document, the `ArgumentException` names the same type and box and adds that another box probably still holds it. I keep "probably" because the catch cannot prove the reason. A box without a name shows as empty quotes, which is acceptable since the view model type is still there.

One visible difference is that `ParamName` is no longer set on the outer exception; it stays available on the inner one. An `InvalidOperationException` passes through unchanged in both directions, since it concerns the state of the box and not the document. Tests should pin down the exact type, the message and the inner exception for a null document and for one held by a second box. They should also check that `UpdateText` is not called during or after detaching, including when the detach happens inside `BeginChange` and throws.

@@ -97,7 +97,26 @@
                 {
                     // Sharing the view model's FlowDocument means edits in the box change that
                     // document directly; each TextChanged is also forwarded to UpdateText.
-                    rtb.Document = console.Document;
+                    var document = console.Document;
+                    try
+                    {
+                        rtb.Document = document;
+                    }
+                    catch(ArgumentNullException ex)
+                    {
+                        throw new ArgumentNullException(string.Format(
+                            "texteditor_adapter: view model {0} has no document to show in rich text box '{1}'.",
+                            console.GetType(), rtb.Name), ex);
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        // The box refuses a document that another box still holds. The framework's
+                        // text names neither the view model nor the box, so both are given here.
+                        throw new ArgumentException(string.Format(
+                            "texteditor_adapter: the document of view model {0} cannot be shown in rich text box '{1}'; " +
+                            "another rich text box probably still holds it.",
+                            console.GetType(), rtb.Name), ex);
+                    }
 
                     System.Windows.Controls.TextChangedEventHandler hnd = (sender, args) =>
                     {
@@ -106,10 +125,13 @@
                     rtb.TextChanged += hnd;
                     removeView = () =>
                     {
+                        // Unsubscribing comes first, so the swap below is never forwarded to the
+                        // view model and the handler is gone even if the box refuses the swap.
+                        rtb.TextChanged -= hnd;
+
                         // Swapping in an empty FlowDocument releases the shared one, because a
                         // FlowDocument can belong to only one RichTextBox at a time.
                         rtb.Document = new System.Windows.Documents.FlowDocument();
-                        rtb.TextChanged -= hnd;
                     };
                 }
                 return removeView;
